The ticker bar always waits exactly 10 seconds whenever it has nothing to show. That happens when the playlist gives no ticker sign, when the player is asleep, and when a ticker sign's image, feed, Flash or web player is missing. On some installations 10 seconds of empty bar is too long, and on others polling that often is pointless. The blank interval should be settable on the bar, with 10 seconds kept as the default. Out-of-range values should be clamped to something the timer accepts. A change made during a blank period should take effect without waiting out the old interval.

Today there are two places where the bar decides to show nothing and try again later, and both hard-code the delay. In LoadNextTickerSign, when there is no playlist, the player is asleep, or NextTickerSign returns null, the bar creates NextTickerTimer with a due time and period of 10000 on OnTickerTick. PlayTickerBlank does the same when an image, Flash, text effect, weather, news or web sign has nothing playable. It nulls the current sign and viewer and starts the same 10000 ms timer. The comments around both spots repeat the 10 second figure, and there is no way for the form that owns the bar to change it.

The need is simple: the blank interval should be a property of the bar, defaulting to 10 seconds, so existing behaviour stays as it is. Callers construct the bar with no arguments or with only a Size and then call LoadPopupSign, Stop, LoadNextTickerSign and PaintClock, so a new property with the old default leaves all of them untouched. I keep it in seconds because every other duration this class handles, such as Sign.Duration, is in seconds and multiplied by 1000 at the timer. A seconds property matches that habit and makes it hard to pass milliseconds by mistake.

I considered reading the interval from the playlist, the way TickerClockStyle and ShowTickerBarLogo are read. That would mean a new playlist field and a new stored setting, and the task says nothing about changing what saved playlists contain. A plain property on the bar leaves the playlist format alone. The owner of the bar can still feed it from wherever it likes.

To avoid two copies of the timer construction drifting apart, both blank spots go through one small helper. It creates NextTickerTimer on OnTickerTick with the configured interval as both due time and period. It keeps the existing pattern where the period equals the due time, so a blank timer still re-fires until the next load disposes it. PlayTickerBlank keeps clearing the sign and viewer and then calls the helper. The no-sign branch in LoadNextTickerSign calls the helper directly. The timers for clock signs and for sign types without a viewer keep using Duration, because those are not blanks.

The value needs bounds. A zero due time would fire immediately and then never repeat, since a zero period means no repeat. A negative value other than -1 makes the Timer constructor throw. A large number of seconds multiplied by 1000 would overflow int and go negative. So the setter clamps to at least one second, and at most int.MaxValue / 1000 seconds so the multiplication stays in range. The stored value is the clamped one, so reading the property back shows what is actually in force.

The second part of the task is that a change during a blank should apply without waiting out the old interval. If the bar is in a blank and the owner lowers the interval from 60 to 5 seconds, the old timer would otherwise hold the bar empty for up to another minute. System.Threading.Timer.Change reschedules an existing timer, so the setter calls it on NextTickerTimer when the bar is currently blank.

Deciding "currently blank" needs care, because NextTickerTimer is also used for clock signs, for sign types with no viewer, and for clock popups. A blank is exactly the state where IsPopup is false and CurrentTickerSign is null while a timer exists. The no-sign path sets the sign to null before it starts the timer. PlayTickerBlank nulls the sign before starting its timer. Every clock or no-viewer ticker timer is created after a non-null sign has been assigned. Popup timers run with IsPopup true. After Stop the timer is null.

The setter can run on the UI thread while a timer callback on a pool thread is inside Completed and disposing the old timer. So the setter copies NextTickerTimer into a local before checking the state. It catches ObjectDisposedException from Change, in which case the old timer has already been disposed, and any blank timer the load under way starts will pick up the new value through the helper. This keeps the reschedule best-effort without adding locking that the rest of the class does not use.

Two examples. With the default, a playlist that returns no ticker sign gives a timer of 10000 ms due and 10000 ms period, exactly as now. With BlankSeconds set to 30, the same case gives 30000 and 30000. An image sign whose GetImage returns null also goes through PlayTickerBlank to a 30000 ms blank, where today it is always 10000. Setting BlankSeconds to 0 or to -5 stores 1, so the blank lasts 1000 ms. Setting it to 45 while a 10 second blank is pending makes the existing timer next fire 45000 ms from that moment.

Nothing changes on the popup side. LoadPopupSign still skips unplayable popups straight to Completed rather than blanking. A popup arriving during a blank still plays at once, because CurrentTickerSign is still null in a blank. Stop and Dispose still dispose the timer as before. Once the timer is gone, the setter simply stores the new value for the next blank.

The comments that quote 10 seconds have to become true again. These are the note on the no-sign branch in LoadNextTickerSign, the note on the image case contrasting it with the popup path, and the summary of PlayTickerBlank. The summary of NextTickerTimer should also say that the blank setter may reschedule it, since that is a new way the timer's schedule can move.

A test should pin down that a fresh TickerBar reports 10 for BlankSeconds. It should check that 0 and negative values read back as 1, and that a very large value reads back as int.MaxValue / 1000. It should also check that setting the property on a bar that was never loaded, where the timer is null, does not throw. A timing test that the blank timer honours the new value would be fragile. The clamping and default checks are the dependable part.

@@ -75,9 +75,38 @@
 
     /// <summary>
     /// Disposed before every load and replaced by the load paths that need it. Its period equals
-    /// its due time, so it keeps firing until the next load disposes it.
+    /// its due time, so it keeps firing until the next load disposes it. During a blank period the
+    /// BlankSeconds setter may also reschedule it.
     /// </summary>
     System.Threading.Timer NextTickerTimer = null;
+
+    /// <summary>
+    /// How long the bar stays empty before it tries the ticker again, both when the playlist gives
+    /// no sign and when a ticker sign has nothing playable. The default of 10 seconds keeps the
+    /// old behaviour. Values are clamped to between 1 second and the longest the timer accepts.
+    /// Setting it during a blank reschedules the waiting timer, so the new value applies at once.
+    /// </summary>
+    const int DefaultBlankSeconds = 10;
+    const int MaxBlankSeconds = int.MaxValue / 1000;
+    int MyBlankSeconds = DefaultBlankSeconds;
+    public int BlankSeconds {
+      get { return MyBlankSeconds; }
+      set {
+        MyBlankSeconds = Math.Min(MaxBlankSeconds, Math.Max(1, value));
+        // A blank is the only state with a timer but no current sign outside popup mode.
+        System.Threading.Timer t = NextTickerTimer;
+        if (t != null && !IsPopup && CurrentTickerSign == null) {
+          try {
+            t.Change(BlankMilliseconds, BlankMilliseconds);
+          } catch (ObjectDisposedException) {
+            // A load replaced the timer meanwhile, and the new one already uses the new value.
+          }
+        }
+      }
+    }
+    int BlankMilliseconds {
+      get { return MyBlankSeconds * 1000; }
+    }
 
     /// <summary>
     /// User painting with optimized double buffering makes OnPaint draw the gradient, logo and
@@ -539,11 +568,10 @@
       } else {
         CurrentTickerSign = null;
       }
-      // With nothing to show, the bar tries again every 10 seconds.
+      // With nothing to show, the bar tries again every BlankSeconds seconds, 10 by default.
       if (CurrentTickerSign == null) {
         Console.WriteLine("No Ticker Sign");
-        NextTickerTimer = new System.Threading.Timer(new TimerCallback(OnTickerTick), null,
-          10000, 10000);
+        StartBlankTimer();
       } else {
         System.Console.WriteLine(CurrentTickerSign.Name);
         SignageClient.Count("TickerSigns", CurrentTickerSign.Name);
@@ -567,8 +595,8 @@
           case SignTypes.Image:
             img = CurrentTickerSign.GetImage();
             if (img == null) {
-              // Unlike the popup path, missing content here gives a 10 second blank instead of an
-              // immediate skip.
+              // Unlike the popup path, missing content here gives a blank of BlankSeconds instead
+              // of an immediate skip.
               PlayTickerBlank();
             } else {
               MyTickerPicture.CurrentImage = img;
@@ -640,13 +668,20 @@
     }
     /// <summary>
     /// Clearing the sign and viewer makes the transition hide every viewer. It also lets a popup
-    /// arriving during the blank play at once, and a 10 second timer moves on.
+    /// arriving during the blank play at once, and a timer of BlankSeconds moves on.
     /// </summary>
     void PlayTickerBlank() {
       CurrentTickerSign = null;
       CurrentTickerViewer = null;
+      StartBlankTimer();
+    }
+
+    /// <summary>
+    /// Both blank paths share this timer so they always wait the same configured interval.
+    /// </summary>
+    void StartBlankTimer() {
       NextTickerTimer = new System.Threading.Timer(new TimerCallback(OnTickerTick), null,
-        10000, 10000);
+        BlankMilliseconds, BlankMilliseconds);
     }
 
     /// <summary>
